In the dialog for choosing company indicators (OKR), the only way to select is to tick rows one at a time. Taking everything under one tab, or starting again after a wrong choice, costs a click per indicator, and nothing says how many are ticked before the user accepts. Users should be able to tick every indicator currently listed in one action, clear the whole selection in another, and always see how many are ticked. What accepting hands back for a given set of ticks must stay as it is today.

The bottom panel of this dialog holds two buttons, btnCancelar and btnAceptar, and nothing else. Choosing indicators therefore happens entirely in the grid, one checkbox at a time. btnAceptar_Click then walks Tabla.Rows, reads COL_SEL for each row and adds the ticked ones to Seleccionados. That is fine for two or three indicators and tedious for a whole tab of them.

The second gap is feedback. The number of ticked rows only emerges inside the loop that runs on accept. Until then the user has to scroll and count. That matters more once a single click can tick many rows, so I treat the bulk actions and the count as one feature: the count is what lets somebody notice that a bulk tick took in more than they meant.

The state I need is already in the right place. Accept reads the ticks from Tabla and not from the grid control, so writing COL_SEL on the rows of Tabla is enough for a bulk action to reach the result. I don't need a second list of selected ids, which would have to be kept in step with the checkboxes.

The main decision is which rows a bulk action touches. Ticking every row of Tabla would be simple but wrong: a user who has narrowed the list would silently pick up indicators that are not on screen. The action has to follow what is listed. Filtrar passes Filtro to the grid together with Tabla, so I use the same expression in Tabla.Select(Filtro). This assumes the grid gives Filtro the ordinary DataTable filter meaning, which is probably so given that the source is a DataTable, but it is the first thing to check by hand. A blank expression makes Select return all rows, which is right for an unfiltered list.

I considered walking the grid's rows instead and getting back to the data through their bound items. That depends on how the grid control binds internally, and changing a value that takes part in the filter can make rows leave the view while I am iterating over it. Tabla.Select returns an array computed up front, so changing COL_SEL inside the loop cannot disturb the iteration.

Clearing needs more thought than ticking. Filtro probably keeps ticked rows visible even when they fall outside the chosen tab, since that is how a multiple selection survives narrowing the list. The listed rows then include every ticked row, so unticking what is listed empties the whole selection. I think that is the right meaning for a button that says Desmarcar todos, and it matches what the user sees. I put a comment next to the loop, because the effect is not obvious from the call alone.

An example with values. Say Tabla has five rows, A to E, the current filter matches A, B and C, and E was ticked earlier under another tab. Under the present lines, getting A, B, C and E takes three more clicks on separate rows, and nothing on the panel shows a total. Under the new lines, the Marcar todos button calls MarcarListadas(true), which sets COL_SEL on A, B, C and, if Filtro lets it through, on E, which is already true. The label reads "Marcados: 4" and D is untouched. Accept then walks the same five rows and adds the four ticked ones.

Continuing from there, Desmarcar todos calls MarcarListadas(false). A, B, C and E go back to false and the label reads "Marcados: 0". E was listed only because of its tick, so it should no longer appear under this tab. That is why the method ends with Filtrar(): the grid is bound again with the current filter and shows only what still belongs there. The comment in Filtrar names loading and filter panel changes as its only occasions, so it has to mention bulk ticking as well.

For the count I want one source of truth that also covers single clicks in the grid. DataTable raises ColumnChanged whenever a value is set through a row, so CargarDatos subscribes to it on the table it has just obtained, after the extra columns are in place, and the handler ignores every column except COL_SEL. A grid event would be the alternative, but I would need a second path for the bulk buttons, and the two could drift apart. It still has to be confirmed that the grid's checkbox writes to the row at the moment of the click; if it waits for the row to lose focus, the label would lag by one step.

There is a subtlety in reading the value at that moment. While ColumnChanged runs, the row may still be in edit, with the new value only proposed. Reading fila[COL_SEL] returns the proposed value in that state, so a count that goes through the indexer is already right. Counting with a Select on the column would look at the committed values and could be one behind. ActualizarContador therefore iterates over the rows.

The count must agree with what accept returns. Today the rule is inline in btnAceptar_Click: getNullableBool on the cell, with null taken as unticked. I move that expression into EstaMarcada and use it from both the accept loop and the counter. The outcome for true, false and null is the same as before, since the expression itself does not change, and the order in which rows are added is still the order of Tabla.Rows.

Recounting on every change means a bulk tick over n rows performs n counts. I could suspend the subscription during the loop, but then an exception halfway would leave it detached, and the list of indicators on a set of dashboards is probably short. I prefer the simpler code. CargarDatos already allows for Tabla being null before it adds columns, so the subscription, the count and the bulk method allow for it too; in that case the label shows zero and the buttons do nothing.

On layout, btnAceptar starts at x 204 and is 90 wide, and the panel is 593 wide. Two buttons of the same size fit to its left at 0 and 96, ending at 186, which leaves a small gap before the accept button. The label takes the space on the right from 396 to the edge, aligned to the right. The buttons copy the colours, font and flat style of the present ones, and their tab indexes come after theirs, so the focus order of Aceptar and Cancelar does not move. The mnemonics M and D do not clash with A and C.

The caller builds the form with the instance and reads Seleccionados, and neither the constructor nor that property changes. A test should pin down that ticking under a filter leaves unlisted rows alone, that clearing also removes ticks made under another tab, that the label follows both a single tick and a bulk one, that a null in COL_SEL counts as unticked in both the label and the result, and that accepting after a bulk tick yields each ticked row once, in table order.

@@ -193,6 +193,11 @@
       if (Tabla != null && !Tabla.Columns.Contains(COL_ID))
         Tabla.Columns.Add(new DataColumn(COL_ID, typeof(int)) { DefaultValue = 0 });
 
+      // Every tick, made by hand or in bulk, refreshes the counter.
+      if(Tabla != null)
+        Tabla.ColumnChanged += Tabla_ColumnChanged;
+      ActualizarContador();
+
       Filtrar();
     }
 
@@ -201,9 +206,42 @@
     /// </summary>
     private void Filtrar()
     {
-      // Rebinds the grid with the current filter, both after loading and on every filter panel
-      // change.
+      // Rebinds the grid with the current filter: after loading, on every filter panel change and
+      // after ticking or unticking in bulk.
       gridConsultas.FiltrarYAsignarDataSource(Tabla, Filtro, _seleccionMultiple);
+    }
+
+    /// <summary>
+    ///   Marcar o desmarcar todas las filas que muestra la rejilla
+    /// </summary>
+    private void MarcarListadas(bool marcar)
+    {
+      if(Tabla == null)
+        return;
+
+      // Filtro also lets ticked rows through, so unticking clears the whole selection, including
+      // rows ticked under another tab.
+      foreach(var fila in Tabla.Select(Filtro))
+        fila[COL_SEL] = marcar;
+
+      Filtrar();
+    }
+
+    /// <summary>
+    ///   Indica si la fila está marcada. Un valor nulo cuenta como no marcada
+    /// </summary>
+    private static bool EstaMarcada(DataRow fila)
+    {
+      return FactoriaConexionSqlServer.getNullableBool(fila[COL_SEL])??false;
+    }
+
+    /// <summary>
+    ///   Actualizar el contador de indicadores marcados
+    /// </summary>
+    private void ActualizarContador()
+    {
+      var marcados = Tabla?.Rows.Cast<DataRow>().Count(EstaMarcada) ?? 0;
+      lblMarcados.Text = $"Marcados: {marcados}";
     }
 
     #endregion Métodos
@@ -225,12 +263,27 @@
     }
 
 
+    private void Tabla_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+      if(e.Column.ColumnName == COL_SEL)
+        ActualizarContador();
+    }
+
+    private void btnMarcar_Click(object sender, EventArgs e)
+    {
+      MarcarListadas(true);
+    }
+
+    private void btnDesmarcar_Click(object sender, EventArgs e)
+    {
+      MarcarListadas(false);
+    }
+
     private void btnAceptar_Click(object sender, EventArgs e)
     {
       foreach(DataRow fila in Tabla.Rows)
       {
-        // A value read as null counts as unticked.
-        if(FactoriaConexionSqlServer.getNullableBool(fila[COL_SEL])??false)
+        if(EstaMarcada(fila))
           Seleccionados.Add(Modelo.Entidades.Generic.gestorcuadroinformesConsultas.FromDataRow(fila));
       }
 
@@ -254,6 +307,9 @@
     private Controles.IxraLix.MNPanel pnlBotones;
     private Controles.IxraLix.DaltaVia_WinForms btnCancelar;
     private Controles.IxraLix.DaltaVia_WinForms btnAceptar;
+    private Controles.IxraLix.DaltaVia_WinForms btnMarcar;
+    private Controles.IxraLix.DaltaVia_WinForms btnDesmarcar;
+    private Label lblMarcados;
     private Controles.IxraLix.MNPanel pnlTop;
     private pnlFiltro pnlFiltro;
     private Controles.IxraLix.GarraNix gridConsultas;
@@ -279,6 +335,9 @@
       this.pnlBotones = new Controles.IxraLix.MNPanel();
       this.btnCancelar = new Controles.IxraLix.DaltaVia_WinForms();
       this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
+      this.btnMarcar = new Controles.IxraLix.DaltaVia_WinForms();
+      this.btnDesmarcar = new Controles.IxraLix.DaltaVia_WinForms();
+      this.lblMarcados = new Label();
       this.pnlTop = new Controles.IxraLix.MNPanel();
       this.gridConsultas = new Controles.IxraLix.GarraNix();
       this.pnlFiltro = new pnlFiltro();
@@ -292,6 +351,9 @@
       this.pnlBotones.BorderColor = Color.Empty;
       this.pnlBotones.Controls.Add(this.btnCancelar);
       this.pnlBotones.Controls.Add(this.btnAceptar);
+      this.pnlBotones.Controls.Add(this.btnMarcar);
+      this.pnlBotones.Controls.Add(this.btnDesmarcar);
+      this.pnlBotones.Controls.Add(this.lblMarcados);
       this.pnlBotones.Dock = DockStyle.Bottom;
       this.pnlBotones.Location = new Point(10, 379);
       this.pnlBotones.Name = "pnlBotones";
@@ -333,6 +395,51 @@
       this.btnAceptar.Text = "&Aceptar";
       this.btnAceptar.UseVisualStyleBackColor = false;
       this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+      // 
+      // btnMarcar
+      // 
+      this.btnMarcar.Anchor = AnchorStyles.Top;
+      this.btnMarcar.BackColor = Color.FromArgb(102, 102, 102);
+      this.btnMarcar.FlatAppearance.BorderSize = 0;
+      this.btnMarcar.FlatAppearance.MouseDownBackColor = Color.FromArgb(145, 210, 60);
+      this.btnMarcar.FlatAppearance.MouseOverBackColor = Color.FromArgb(160, 160, 160);
+      this.btnMarcar.FlatStyle = FlatStyle.Flat;
+      this.btnMarcar.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.btnMarcar.ForeColor = Color.White;
+      this.btnMarcar.Location = new Point(0, 9);
+      this.btnMarcar.Name = "btnMarcar";
+      this.btnMarcar.Size = new Size(90, 40);
+      this.btnMarcar.TabIndex = 2;
+      this.btnMarcar.Text = "&Marcar todos";
+      this.btnMarcar.UseVisualStyleBackColor = false;
+      this.btnMarcar.Click += new EventHandler(this.btnMarcar_Click);
+      // 
+      // btnDesmarcar
+      // 
+      this.btnDesmarcar.Anchor = AnchorStyles.Top;
+      this.btnDesmarcar.BackColor = Color.FromArgb(102, 102, 102);
+      this.btnDesmarcar.FlatAppearance.BorderSize = 0;
+      this.btnDesmarcar.FlatAppearance.MouseDownBackColor = Color.FromArgb(145, 210, 60);
+      this.btnDesmarcar.FlatAppearance.MouseOverBackColor = Color.FromArgb(160, 160, 160);
+      this.btnDesmarcar.FlatStyle = FlatStyle.Flat;
+      this.btnDesmarcar.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.btnDesmarcar.ForeColor = Color.White;
+      this.btnDesmarcar.Location = new Point(96, 9);
+      this.btnDesmarcar.Name = "btnDesmarcar";
+      this.btnDesmarcar.Size = new Size(90, 40);
+      this.btnDesmarcar.TabIndex = 3;
+      this.btnDesmarcar.Text = "&Desmarcar todos";
+      this.btnDesmarcar.UseVisualStyleBackColor = false;
+      this.btnDesmarcar.Click += new EventHandler(this.btnDesmarcar_Click);
+      // 
+      // lblMarcados
+      // 
+      this.lblMarcados.Anchor = AnchorStyles.Top;
+      this.lblMarcados.Location = new Point(396, 9);
+      this.lblMarcados.Name = "lblMarcados";
+      this.lblMarcados.Size = new Size(197, 40);
+      this.lblMarcados.TabIndex = 4;
+      this.lblMarcados.TextAlign = ContentAlignment.MiddleRight;
       // 
       // pnlTop
       //
